Searching the nationality list by name only works when the caller sends the stored name exactly, with the same capitals, accents and punctuation, and in the language of the request. Someone who types "niger", part of a name, an Arabic name without its hamza, or an Arabic name during an English session gets an empty list. The name search should accept partial names, ignore case, accents, punctuation and common Arabic spelling variants, and look at both the English and Arabic names. The closest matches should come first, ahead of the default nationality. The listing without a name must stay as it is.

In GetAll, the name branch keeps a row only when n.NameEN == parameters.Name for an English request, or n.NameAR == parameters.Name for any other language. That is an ordinal string comparison against one column. It suits a caller that already holds the stored text, but the parameter type is called MobileNationalityParameters, so the value probably comes from something a person types on a phone. For typed input, strict equality fails far more often than it succeeds, and the failure is an empty list with no hint of the reason.

Suppose the list holds rows named Niger and Nigeria. Under the present lines an English request with "niger" compares "Niger" == "niger", gets false for every row, and returns nothing. "Nig" returns nothing either, and so does "Niger " with a trailing space, because only a wholly blank name is treated specially. Arabic adds its own version of this: a row stored as أردني is not found by اردني, although many people leave the hamza off when they type.

I want the search to work on a folded form of both the term and the stored names. Folding decomposes the text with NormalizationForm.FormD, drops the non-spacing marks, and lower-cases with ToLowerInvariant. Decomposition does useful work for Arabic as well as for Latin accents, since alef with hamza or madda splits into a plain alef plus a mark. Two pairs have no decomposition, teh marbuta with heh and alef maksura with yeh, so they need explicit mapping. Tatweel is a stretching character that counts as a letter, so it has to be skipped by name.

Punctuation and spaces become a single space in the folded text, and leading or trailing ones disappear. That makes "guinea bissau" and "Guinea-Bissau" the same string, and it makes the start of a word easy to recognise, because every later word is preceded by exactly one space. Invisible format characters, such as direction marks that can come along with pasted Arabic text, are dropped instead of being turned into a space, as otherwise they could split a word in two.

A smaller step would be to swap == for a case-insensitive Contains on the same column. It fixes "niger" but not the hamza, not the punctuation, and not an Arabic term in an English session. It also leaves the results in plain name order, which is poor once partial matches are allowed: a search for "guinea" would put Equatorial Guinea above Guinea. A comparison through CompareInfo with IgnoreCase and IgnoreNonSpace comes closer, but it still leaves teh marbuta, punctuation and ranking to be handled separately, and its outcome can vary with the culture. I prefer an explicit fold whose rules can be read in one place.

Partial matching therefore needs an order of closeness. Four levels are enough: the whole name equals the term, the name starts with it, a later word starts with it, or it sits somewhere inside a word. A private enum declared from closest to weakest lets OrderBy work on it directly, with a last value for rows that do not match at all. Within one level the rows fall back to the name in the requested language, which is the sort key the listing uses already.

Both names of a row are tested and the better level counts. The requested language then decides only the tie order and the language handed to NationalityDTO, not whether a row can be found. I see little risk of confusion between the two columns, because the English and Arabic names are probably in different scripts and a term seldom matches both. An Arabic term in an English request thus finds the row and still gets an English DTO.

The default nationality needs a decision. Today the filtered list goes through MoveDefaultNationalityToTheTop as well, which hardly matters while equality leaves about one row. With partial matching it would matter: if the default row matched only in the middle of a word, it would jump above an exact hit. So a search returns its results in order of closeness and does not pin the default. The unfiltered path keeps the sort followed by the move, and its example of [A, B, C] becoming [B, A, C] still holds. The remark there about the name filter removing the default stops being true, because filtered results no longer reach that line, so it has to go.

With the same two rows, "niger" now folds to "niger"; Niger folds to the same text and ranks as an exact match, while Nigeria folds to "nigeria" and ranks as a match at the start. The response is Niger, then Nigeria. For "guinea" over Equatorial Guinea, Guinea, Guinea-Bissau and Papua New Guinea, the order is Guinea, Guinea-Bissau, Equatorial Guinea, Papua New Guinea. The first is exact, the second starts with the term, and the last two match at a later word and are sorted by name.

One visible consequence is that a precise name can now bring extra rows. "Niger" yields a single row today and yields two afterwards. That is what a search box should do, and the exact row is first, so code that takes the first result still gets what it asked for. Anything that relies on the count being one would notice, and that still has to be checked among the callers. The service is registered behind INationalityService, and the signature of GetAll does not move, so nothing needs to change there to compile.

Some terms fold to nothing, for instance "-" or a lone diacritic. An empty term would be contained in every name, so without care a stray dash would return the entire list. I return an empty result for that case, which is also what equality gives for a dash today unless a row is literally named that way. A null parameters object or a blank name never reaches the search and still gets the full listing.

Normalize throws on malformed surrogate pairs, whereas the current comparison simply finds no match for such input. I do not want a search to start raising exceptions over odd characters, so surrogates are removed before normalising. Country and nationality names have no use for them, and a pasted flag emoji in front of a name then does no harm. Null stored names fold to an empty string, which matches no non-empty term, so a row that lacks one translation is still searchable through the other.

The folding runs for both names of every row on each search. A nationality list is probably a few hundred rows at most, so I see no need to keep folded names alongside the cached entities. The search only reads the rows and builds a new list, so the shared cached list is not altered by it.

Tests should pin down the level order with the Guinea rows, the case and hamza variants, an Arabic term under English with the DTO still in English, and "-" giving an empty list. One test should have the default row match weakly and appear after an exact hit. Another should call with null parameters and with a blank name, and confirm that the default still heads the name-ordered list.

@@ -5,11 +5,13 @@
  * it under a single fixed key. A client row stores the nationality's internal Id, while callers of
  * UpdateNationality supply a SematiNationalityId, so the service translates between the two. The
  * nationality whose SematiNationalityId is 113 is the default and is moved to the head of the
- * mobile listing.
+ * mobile listing. A search by name lists the closest matches first instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Memory;
 using TorroRex.Common.Exceptions;
@@ -35,6 +37,19 @@
         /// </summary>
         private const string NATIONALITY_KEY = "Nationality:get-all#";
 
+        /// <summary>
+        /// How closely a name fits a search term. Declared from closest to weakest, because search
+        /// results are sorted by this value.
+        /// </summary>
+        private enum NameMatch
+        {
+            Exact,
+            NameStart,
+            WordStart,
+            Inside,
+            None
+        }
+
         public NationalityService(IServiceProvider serviceProvider, IMemoryCache memoryCache) : base(serviceProvider,
             memoryCache)
         {
@@ -47,22 +62,19 @@
         {
             var dbNationalities = await GetCachedNationalities();
 
-            // parameters may be null; the name filter is then skipped and the full list is
-            // returned.
+            // parameters may be null; the full list is then returned, as it is for a blank name.
             if (!string.IsNullOrWhiteSpace(parameters?.Name))
             {
-                // Exact, case-sensitive match against the name in the requested language only.
-                dbNationalities = dbNationalities.Where(n => language is ServiceLanguage.English
-                    ? n.NameEN == parameters.Name
-                    : n.NameAR == parameters.Name);
-            }
-
-            dbNationalities = dbNationalities.OrderBy(n => language is ServiceLanguage.English
-                ? n.NameEN
-                : n.NameAR);
+                // Matches stay in order of closeness, so the default is not moved to their head.
+                var matches = SearchByName(dbNationalities, parameters.Name, language);
+
+                return new BaseListResponse<NationalityDTO>(matches.Select(n => new NationalityDTO(n, language)));
+            }
+
+            dbNationalities = dbNationalities.OrderBy(n => GetName(n, language));
             // Sorting runs before the move, so the default heads the list and the rest stay in
             // name order. For example, sorted [A, B, C] where B has SematiNationalityId 113
-            // becomes [B, A, C]. If the name filter removed the default, the order is unchanged.
+            // becomes [B, A, C].
             dbNationalities = MoveDefaultNationalityToTheTop(dbNationalities.ToList());
 
             return new BaseListResponse<NationalityDTO>(dbNationalities.Select(n => new NationalityDTO(n, language)));
@@ -86,6 +98,50 @@
             }
 
             return webFilters;
+        }
+
+        private static string GetName(Nationality nationality, ServiceLanguage language)
+        {
+            return language is ServiceLanguage.English ? nationality.NameEN : nationality.NameAR;
+        }
+
+        /// <summary>
+        /// Finds nationalities whose English or Arabic name contains the given text, closest
+        /// matches first. Equally close matches are sorted by name in the requested language.
+        /// </summary>
+        private static List<Nationality> SearchByName(IEnumerable<Nationality> nationalities, string name,
+            ServiceLanguage language)
+        {
+            var term = FoldName(name);
+
+            // Text without any letter or digit would otherwise match every name.
+            if (term.Length == 0) return new List<Nationality>();
+
+            return nationalities
+                .Select(n => new {Nationality = n, Match = MatchNationality(n, term)})
+                .Where(m => m.Match != NameMatch.None)
+                .OrderBy(m => m.Match)
+                .ThenBy(m => GetName(m.Nationality, language))
+                .Select(m => m.Nationality)
+                .ToList();
+        }
+
+        private static NameMatch MatchNationality(Nationality nationality, string term)
+        {
+            var english = MatchName(FoldName(nationality.NameEN), term);
+            var arabic = MatchName(FoldName(nationality.NameAR), term);
+
+            return english < arabic ? english : arabic;
+        }
+
+        private static NameMatch MatchName(string foldedName, string term)
+        {
+            if (foldedName == term) return NameMatch.Exact;
+            if (foldedName.StartsWith(term, StringComparison.Ordinal)) return NameMatch.NameStart;
+            // Folded words are separated by exactly one space.
+            if (foldedName.Contains(" " + term)) return NameMatch.WordStart;
+
+            return foldedName.Contains(term) ? NameMatch.Inside : NameMatch.None;
         }
 
         private static List<Nationality> MoveDefaultNationalityToTheTop(List<Nationality> dbNationalities)
@@ -103,6 +159,48 @@
             }
 
             return dbNationalities;
+        }
+
+        /// <summary>
+        /// Reduces a name to lower-case letters and digits with single spaces between words, so
+        /// that case, accents, punctuation and Arabic spelling variants do not affect a search.
+        /// </summary>
+        private static string FoldName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+
+            // Normalize throws on unpaired surrogates, and no nationality name needs any.
+            var text = string.Concat(name.Where(c => !char.IsSurrogate(c)));
+            var folded = new StringBuilder(text.Length);
+
+            // FormD splits accented letters, and alef with hamza or madda, into letter and mark.
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                var category = char.GetUnicodeCategory(c);
+
+                // U+0640 is the tatweel, which only stretches a word.
+                if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.Format ||
+                    c == '\u0640') continue;
+
+                if (char.IsLetterOrDigit(c))
+                    folded.Append(FoldLetter(c));
+                else if (folded.Length > 0 && folded[folded.Length - 1] != ' ')
+                    folded.Append(' ');
+            }
+
+            return folded.ToString().TrimEnd();
+        }
+
+        private static char FoldLetter(char letter)
+        {
+            switch (letter)
+            {
+                // Teh marbuta is often typed as heh.
+                case '\u0629': return '\u0647';
+                // Alef maksura is often typed as yeh.
+                case '\u0649': return '\u064A';
+                default: return char.ToLowerInvariant(letter);
+            }
         }
 
         /// <summary>
